The record carries four KIKAISHIKI values: a type, a code and two sizes. Nothing tells a caller whether the record has any of them. A screen that depends on that has to test all four for null, watch four separate change notifications, and null each one by hand to empty the group.

The record should answer the question itself, announce when the answer changes, and let a caller empty the group in one step. Only null counts as missing; zero and an empty string are values. Existing notifications and the serialized data must stay as they are.

The four KIKAISHIKI properties are plain stored values today. Each setter compares the incoming value with its field, stores it when they differ, and calls OnPropertyChanged with its own name. That works for someone interested in one value, but the four clearly form a group by their shared prefix, and nothing in the class treats them as one. The header comment even says that nothing here computes anything, so any question about the group as a whole falls to the caller.

The cost shows up in change notification more than in the null tests. A caller can write four comparisons easily enough, but a bound control that should be enabled only when the group has something in it needs a single name to listen to. With the present setters it hears four names, none of which says whether the overall answer has moved, so it has to recompute on each one and remember the previous answer.

I want a read-only HAS_KIKAISHIKI property that is true when at least one of the four fields is not null, plus a ClearKikaishiki method that empties them. The property name follows the upper-case style of the other properties, and the literal passed to OnPropertyChanged has to match it exactly, just as it does for the rest. The method gets its own region after the properties, in the same layout the file already uses.

The property should compute its answer from the fields on every read and not keep a stored flag. A flag would be a fifth piece of state that every setter has to keep right, and DataContractSerializer creates objects without running constructors or field initialisers, so any starting value would need extra care. Four null comparisons are cheap, and a computed answer cannot drift away from the values it describes.

To announce it only when it really changes, each of the four setters reads HAS_KIKAISHIKI before storing, stores, raises its own name as now, and then passes the earlier answer to a small private helper. The helper compares it with the current answer and raises HAS_KIKAISHIKI only if they differ. The simpler option is to raise the extra name from every one of these setters, but this class is careful to stay silent when nothing has changed, and a derived answer should keep to the same rule.

Take a new instance and set KIKAISHIKI_KEI_1 to 25. Under the present lines the field becomes 25 and there is one call, with the name KIKAISHIKI_KEI_1. Under the new lines the answer beforehand is false, the same call is made, the answer is now true, and a second call follows with HAS_KIKAISHIKI. Setting KIKAISHIKI_KEI_2 to 25 after that gives only its own call, because the answer is true both before and after.

Now clear that record. The type and the code are already null, so their setters find no difference and do nothing. KIKAISHIKI_KEI_1 goes to null and announces itself, but the group still holds the second size, so the answer stays true and nothing more is said. KIKAISHIKI_KEI_2 goes to null, announces itself, and the answer turns false, which gives the one HAS_KIKAISHIKI call. Clearing an already empty record makes no call at all. This is why the method goes through the property setters: writing the fields directly would need its own copy of the comparison and notification logic.

What counts as missing needs a firm rule. The setters already treat 0 and an empty string as different from null and store them as real values, so the new property does the same: a type of 0 or an empty KIKAISHIKI_ZAI_CD makes the answer true. Treating an empty string as absent might suit some input screens, but it would let this one property disagree with what the class stores and announces. A caller that wants blank text to mean nothing can assign null.

The serialized form must not move. The class opts in member by member through [DataMember], so a property without that attribute is neither written nor expected on reading, and HAS_KIKAISHIKI deliberately goes without it. Reading data does pass through the four setters, though, so an object loaded with any of these values raises HAS_KIKAISHIKI once along the way, next to the calls that already happen then. With only nulls in the group, loading raises nothing new.

The extra name is the one thing an existing listener can notice. A handler that switches on property names should simply ignore it, but the inherited OnPropertyChanged still has to be checked: if it does more than raise an event, for instance recording names as changed columns, then a name with no stored column behind it could matter. The same check applies to any code that walks the public properties by reflection. I expect both are probably harmless, since the property is an ordinary readable one.

Several comments stop being true and need to move with the behaviour. The header says every public property is a [DataMember] with its own field and that nothing is computed. The note above the fields promises exactly one call per stored change, which now holds only per property name. The comment in the KIKAISHIKI_KEI_2 setter says that setting one size never reads the other, while working out the answer now reads both. The independence that matters, that setting one never changes the other, still holds and should stay in the text.

Tests should pin the sequence of names and not just the final values: the first non-null value in each of the four properties raises its own name and then HAS_KIKAISHIKI, a second one raises only its own, and clearing raises HAS_KIKAISHIKI once, after the last remaining value goes. I would also cover 0 and an empty string counting as present, a clear on a new instance staying silent, and a DataContractSerializer round trip whose output contains no HAS_KIKAISHIKI element while the loaded object still gives the right answer.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of values as a data contract that can announce its own changes. Each public
- * property is marked [DataMember] and stores its value in a private string or nullable field. Each
- * setter compares the incoming value with the stored one and calls the inherited OnPropertyChanged
- * with the property's name only when they differ. Nothing here computes or validates anything, and
+ * property except HAS_KIKAISHIKI is marked [DataMember] and stores its value in a private string or
+ * nullable field. Each setter compares the incoming value with the stored one and calls the
+ * inherited OnPropertyChanged with the property's name only when they differ. HAS_KIKAISHIKI is
+ * worked out from the four KIKAISHIKI fields, is not serialized, and is announced by their setters
+ * when its answer changes. Nothing here validates anything, and
  * callers may set properties in any order. A serializer that honors [DataContract], such as
  * DataContractSerializer, fills an instance through these same setters, so OnPropertyChanged is
  * also called while an object is being read in.
@@ -23,7 +25,9 @@
         /// <summary>
         /// Every field starts as null, so a new instance has raised nothing until a property gets a
         /// non-null value. Within this class each field is written only by its own property's
-        /// setter, which keeps every stored change paired with exactly one OnPropertyChanged call.
+        /// setter, which keeps every stored change paired with exactly one OnPropertyChanged call
+        /// under that property's name. The four KIKAISHIKI setters make a second call, for
+        /// HAS_KIKAISHIKI, when the change also alters that answer.
         /// </summary>
         private string _KAISHA_ID;
 
@@ -439,8 +443,10 @@
                 // unequal and causes an OnPropertyChanged call during deserialization.
                 if ((this._KIKAISHIKI_TEKIN_TYPE != value))
                 {
+                    bool hadKikaishiki = this.HAS_KIKAISHIKI;
                     this._KIKAISHIKI_TEKIN_TYPE = value;
                     OnPropertyChanged("KIKAISHIKI_TEKIN_TYPE");
+                    NotifyHasKikaishiki(hadKikaishiki);
                 }
             }
         }
@@ -456,8 +462,10 @@
             {
                 if (value != this._KIKAISHIKI_ZAI_CD)
                 {
+                    bool hadKikaishiki = this.HAS_KIKAISHIKI;
                     this._KIKAISHIKI_ZAI_CD = value;
                     OnPropertyChanged("KIKAISHIKI_ZAI_CD");
+                    NotifyHasKikaishiki(hadKikaishiki);
                 }
             }
         }
@@ -473,8 +481,10 @@
             {
                 if ((this._KIKAISHIKI_KEI_1 != value))
                 {
+                    bool hadKikaishiki = this.HAS_KIKAISHIKI;
                     this._KIKAISHIKI_KEI_1 = value;
                     OnPropertyChanged("KIKAISHIKI_KEI_1");
+                    NotifyHasKikaishiki(hadKikaishiki);
                 }
             }
         }
@@ -489,11 +499,14 @@
             set
             {
                 // KIKAISHIKI_KEI_1 and KIKAISHIKI_KEI_2 are stored independently. Setting one
-                // neither reads nor changes the other, and each sends its own notification.
+                // does not change the other, and each sends its own notification. Both are read
+                // when HAS_KIKAISHIKI is worked out.
                 if ((this._KIKAISHIKI_KEI_2 != value))
                 {
+                    bool hadKikaishiki = this.HAS_KIKAISHIKI;
                     this._KIKAISHIKI_KEI_2 = value;
                     OnPropertyChanged("KIKAISHIKI_KEI_2");
+                    NotifyHasKikaishiki(hadKikaishiki);
                 }
             }
         }
@@ -622,6 +635,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one of KIKAISHIKI_TEKIN_TYPE, KIKAISHIKI_ZAI_CD, KIKAISHIKI_KEI_1 and
+        /// KIKAISHIKI_KEI_2 is not null. Only null counts as missing, as in the setters, so 0 and
+        /// "" count as values. There is no [DataMember] here, so this property is neither written
+        /// to nor read from serialized data.
+        /// </summary>
+        public bool HAS_KIKAISHIKI
+        {
+            get
+            {
+                return this._KIKAISHIKI_TEKIN_TYPE != null
+                    || this._KIKAISHIKI_ZAI_CD != null
+                    || this._KIKAISHIKI_KEI_1 != null
+                    || this._KIKAISHIKI_KEI_2 != null;
+            }
+        }
         #endregion プロパティ
+
+        #region メソッド
+        /// <summary>
+        /// Sets the four KIKAISHIKI properties to null. It goes through their setters, so each
+        /// value that was not null is announced under its own name, and HAS_KIKAISHIKI is announced
+        /// once the last of them is gone. Nothing is announced when all four are already null.
+        /// </summary>
+        public void ClearKikaishiki()
+        {
+            this.KIKAISHIKI_TEKIN_TYPE = null;
+            this.KIKAISHIKI_ZAI_CD = null;
+            this.KIKAISHIKI_KEI_1 = null;
+            this.KIKAISHIKI_KEI_2 = null;
+        }
+
+        /// <summary>
+        /// Announces HAS_KIKAISHIKI only when its answer differs from the one read before a
+        /// KIKAISHIKI field was stored.
+        /// </summary>
+        private void NotifyHasKikaishiki(bool hadKikaishiki)
+        {
+            if (this.HAS_KIKAISHIKI != hadKikaishiki)
+            {
+                OnPropertyChanged("HAS_KIKAISHIKI");
+            }
+        }
+        #endregion メソッド
     }
 }
